The settings tests only cover each behaviour in one direction, and some of it only when an X display is present. The ini test writes each value once, so a setter that appends a second line instead of replacing the first would still pass. The rule that only a stored Yes allows collection is checked only through the opt-in dialog. The transfer guard is checked only when its file already exists. The missing-installer case is checked only for turning auto-update off. Each of these should be covered both ways, and the collection rule should be checked without a display.

The general configuration test sets five values that differ from a fresh install, reads them back through the getters and then checks that the ini file contains lines such as "TransmissionEnabled=False" and "OptIn=False". That proves one write lands in the file. It does not prove that a second write replaces the first. If a setter appended a new "Key=Value" line instead of rewriting the existing one, the test would still pass, because Assert.Contains only looks for the wanted line and ignores a stale one next to it. A reader that takes the first match would then get the old value back after a restart.

I want a second fact that writes every value, then writes the opposite value, and checks both sides. The getters must return the new values. The ini lines must contain the new values and must not contain the old ones. Assert.DoesNotContain on the old line is the narrowest check that catches an appended duplicate. It makes no assumption about sections or key order, which I cannot rely on. For example, TransmissionEnabled set to false and then to true must leave "TransmissionEnabled=True" and no "TransmissionEnabled=False". Today nothing checks that. AccountName changes from "acme-fleet" to "other-fleet", and OptIn changes from false to true, so the file should read "OptIn=True". That is the same bool rendering the existing assertions already expect for False.

Both tests then need the same way of reading the ini file with spaces removed. I move that one expression into a small helper that returns a List<string>, and the comment about "Key = Value" moves with it. The existing test keeps every assertion it has and only reads its lines through the helper. That needs System.Collections.Generic in the usings.

The opt-in rule has a similar gap. The only check of ShouldHelper.ShouldCollect today is inside the dialog theory, after xdotool has clicked a button. AnswerDialog deliberately fails when DISPLAY is missing. So on a machine without an X server the rule "collection only after an explicit Yes" goes completely untested. The rule depends on the stored value, not on the dialog, so a theory over true, false and null can set OptIn directly and assert that ShouldCollect equals stored == true. I start each case from the opposite answer, using the same stored != true trick the dialog test uses, so the value really changes. A setter that ignores a write would then show up as a wrong read-back.

With stored null, today that case is only reached by clicking Cancel. Under the new theory OptIn is first set to true, then to null. The getter must return null and ShouldCollect must be false. With stored true, the preceding write is false, and the result must be true and collection allowed. The dialog theory stays as it is, because it also proves that the buttons map to those values.

The transfer configuration test writes "left as it was" into transfer.config, calls one of five accessors, and checks the exact refusal message and that the file content is unchanged. It never covers the case where the file is absent. A guard that runs after some "create default file if missing" step would leave a fresh file behind and still throw the right message. ResetToDefault in particular invites exactly that ordering. The existing check cannot see it, because it only compares content of a file that was already there.

So the theory gains a second parameter, and every accessor runs once with the file present and once without it. With the file present, the behaviour and assertions are unchanged. Without it, the test deletes any file TestData.Reset might have left, and after the refusal asserts that no file exists. File.Delete does not complain about a missing file. The folder exists because the present test already writes into it after a reset. The message assertion stays ahead of the branch for both cases. For instance, "ResetToDefault" with no file today has no test. After the change it must throw with the same message and leave transfer.config absent.

The auto-update test first runs the installer with false and true and checks "disabled" and "enabled" in AutoUpdate.txt. Then it moves the installer away, adds a MemoryAppender to the log4net hierarchy, calls SetAutoupdateFlag(false), restores everything in a finally block, and checks that the file still says "enabled" and that an error containing "Installer was not found" was logged. Only the false direction is covered while the installer is missing. A failure path that wrote the record itself for one value, or logged only for one value, would slip through for true.

I take the whole missing-installer block, with the move, the appender, the Configured switch and the finally that undoes them, into a private helper. The helper takes the installer path and the flag and returns the captured LoggingEvent array. The existing fact calls it with false and asserts exactly what it asserted before, with memory.GetEvents() replaced by the returned events. The restore order in the finally block does not change, and neither do the comments explaining why Configured is forced to true.

A new theory over true and false then uses the helper. It first confirms the installer exists, using its own message. It runs the real installer with the opposite flag so the record holds a known state: "disabled" before trying true, "enabled" before trying false. Then it calls the helper with the wanted flag and asserts that the record still holds that earlier state and that the error was logged. With enabled true, the record reads "disabled" after the setup call and must still read "disabled" after the failed call. Today that direction is never exercised.

Because these tests move a file that every later auto-update test needs, the new theory also asserts that the installer is back at its path and that no ".away" file remains. If the helper's finally block ever broke, the failure would show up here and not as a confusing missing-installer assertion in the next test.

I keep Assert.Contains for the logged error and do not count events. Other code in the same repository may log at the same time, and the existing test is only as strict as "an error with that text exists". The new theory is exactly as strict, in both directions.

The file's header comment lists what the tests cover and says the dialog test needs a display. It has to mention the changed-back values, the stored opt-in answer checked without the dialog, the absent transfer file and both auto-update directions. It should also say that only the dialog test needs X, and speak of the auto-update tests in the plural. No public name changes: the existing test methods keep their names, and the transfer theory only grows a parameter that its own data rows supply.

@@ -1,12 +1,15 @@
 /*
- * Tests general settings stored in the ini file, the opt-in dialog and its effect on collection,
- * the refusal of unsigned callers by the transfer configuration, and the installer's auto-update
- * switch. Each test resets test data before and after, so stored settings don't carry over. The
- * dialog test shows a real box and clicks it from a background task through xdotool, so it needs
- * an X display. The auto-update test adds a log4net memory appender to capture the error logged
- * when the installer is missing.
+ * Tests general settings stored in the ini file (including values changed back and the stored
+ * opt-in answer without the dialog), the opt-in dialog and its effect on collection, the refusal
+ * of unsigned callers by the transfer configuration whether or not its file exists, and the
+ * installer's auto-update switch in both directions. Each test resets test data before and after,
+ * so stored settings don't carry over. The dialog test shows a real box and clicks it from a
+ * background task through xdotool, so it needs an X display; the other tests don't. The
+ * auto-update tests add a log4net memory appender to capture the error logged when the installer
+ * is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,8 +65,7 @@
             Assert.True(TouchpointAnalyticsClientGeneralConfiguration.JsonRetention);
             Assert.False(TouchpointAnalyticsClientGeneralConfiguration.OptIn);
 
-            // Spaces are removed, so "Key = Value" and "Key=Value" both match.
-            var lines = File.ReadAllLines(IniPath).Select(line => line.Replace(" ", "")).ToList();
+            var lines = ReadIniLines();
             Assert.Contains("TransmissionEnabled=False", lines);
             Assert.Contains("ConfigFileUpdateEnabled=False", lines);
             Assert.Contains("AccountName=acme-fleet", lines);
@@ -71,6 +73,43 @@
             Assert.Contains("OptIn=False", lines);
         }
 
+        [Fact]
+        public void GeneralValuesCanBeChangedBack()
+        {
+            // First the values of the test above, then every one of them turned around.
+            TouchpointAnalyticsClientGeneralConfiguration.TransmissionEnabled = false;
+            TouchpointAnalyticsClientGeneralConfiguration.ConfigUpdateEnabled = false;
+            TouchpointAnalyticsClientGeneralConfiguration.AccountName = "acme-fleet";
+            TouchpointAnalyticsClientGeneralConfiguration.JsonRetention = true;
+            TouchpointAnalyticsClientGeneralConfiguration.OptIn = false;
+
+            TouchpointAnalyticsClientGeneralConfiguration.TransmissionEnabled = true;
+            TouchpointAnalyticsClientGeneralConfiguration.ConfigUpdateEnabled = true;
+            TouchpointAnalyticsClientGeneralConfiguration.AccountName = "other-fleet";
+            TouchpointAnalyticsClientGeneralConfiguration.JsonRetention = false;
+            TouchpointAnalyticsClientGeneralConfiguration.OptIn = true;
+
+            Assert.True(TouchpointAnalyticsClientGeneralConfiguration.TransmissionEnabled);
+            Assert.True(TouchpointAnalyticsClientGeneralConfiguration.ConfigUpdateEnabled);
+            Assert.Equal("other-fleet", TouchpointAnalyticsClientGeneralConfiguration.AccountName);
+            Assert.False(TouchpointAnalyticsClientGeneralConfiguration.JsonRetention);
+            Assert.True(TouchpointAnalyticsClientGeneralConfiguration.OptIn);
+
+            // The second write must replace the first; a stale line left next to the new one
+            // would be read back by a reader that takes the first match.
+            var lines = ReadIniLines();
+            Assert.Contains("TransmissionEnabled=True", lines);
+            Assert.DoesNotContain("TransmissionEnabled=False", lines);
+            Assert.Contains("ConfigFileUpdateEnabled=True", lines);
+            Assert.DoesNotContain("ConfigFileUpdateEnabled=False", lines);
+            Assert.Contains("AccountName=other-fleet", lines);
+            Assert.DoesNotContain("AccountName=acme-fleet", lines);
+            Assert.Contains("JsonRetention=False", lines);
+            Assert.DoesNotContain("JsonRetention=True", lines);
+            Assert.Contains("OptIn=True", lines);
+            Assert.DoesNotContain("OptIn=False", lines);
+        }
+
         [Theory]
         [InlineData("Yes", true)]
         [InlineData("No", false)]
@@ -90,16 +129,45 @@
         }
 
         [Theory]
-        [InlineData("get Type")]
-        [InlineData("set Type")]
-        [InlineData("get TransferProperties")]
-        [InlineData("set TransferProperties")]
-        [InlineData("ResetToDefault")]
-        public void TransferConfigurationRefusesUnsignedCallers(string access)
+        [InlineData(true)]
+        [InlineData(false)]
+        [InlineData(null)]
+        public void StoredOptInDecidesCollection(bool? stored)
+        {
+            // Start from a different stored answer, as the dialog test does, so the value really
+            // changes. Needs no X display, unlike the dialog test.
+            TouchpointAnalyticsClientGeneralConfiguration.OptIn = stored != true;
+            TouchpointAnalyticsClientGeneralConfiguration.OptIn = stored;
+
+            Assert.Equal(stored, TouchpointAnalyticsClientGeneralConfiguration.OptIn);
+            // The same rule as after the dialog: only an explicit Yes allows collection.
+            Assert.Equal(stored == true, ShouldHelper.ShouldCollect());
+        }
+
+        [Theory]
+        [InlineData("get Type", true)]
+        [InlineData("get Type", false)]
+        [InlineData("set Type", true)]
+        [InlineData("set Type", false)]
+        [InlineData("get TransferProperties", true)]
+        [InlineData("get TransferProperties", false)]
+        [InlineData("set TransferProperties", true)]
+        [InlineData("set TransferProperties", false)]
+        [InlineData("ResetToDefault", true)]
+        [InlineData("ResetToDefault", false)]
+        public void TransferConfigurationRefusesUnsignedCallers(string access, bool fileExists)
         {
             var path = Path.Combine(TestData.Folder, "transfer.config");
-            // The file must be unchanged after the refused call.
-            File.WriteAllText(path, "left as it was");
+            if (fileExists)
+            {
+                // The file must be unchanged after the refused call.
+                File.WriteAllText(path, "left as it was");
+            }
+            else
+            {
+                // The reset may leave a file behind; a refused call must not create one.
+                File.Delete(path);
+            }
 
             // ThrowsAny accepts any exception type; only the message is checked.
             var e = Assert.ThrowsAny<Exception>(() =>
@@ -126,7 +194,14 @@
             });
 
             Assert.Equal("Assembly isn't signed by IXVEVO, access denied", e.Message);
-            Assert.Equal("left as it was", File.ReadAllText(path));
+            if (fileExists)
+            {
+                Assert.Equal("left as it was", File.ReadAllText(path));
+            }
+            else
+            {
+                Assert.False(File.Exists(path), "the refused call created " + path);
+            }
         }
 
         [Fact]
@@ -144,6 +219,51 @@
             Assert.Equal("enabled", File.ReadAllText(record).Trim());
 
             // Without the installer the call only logs an error.
+            var events = SetFlagWithoutInstaller(installer, false);
+
+            // The file still says "enabled" because no installer ran.
+            Assert.Equal("enabled", File.ReadAllText(record).Trim());
+            Assert.Contains(events, e => e.Level == Level.Error && e.RenderedMessage.Contains("Installer was not found"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingInstallerLeavesTheFlagAsItWas(bool enabled)
+        {
+            var record = Path.Combine(TestData.Folder, "AutoUpdate.txt");
+            var installer = Path.Combine(TouchpointAnalyticsClientConstants.BaseExecutablePath, TouchpointAnalyticsClientConstants.InstallerExeName);
+            Assert.True(File.Exists(installer), "the installer is missing before the test at " + Path.GetFullPath(installer));
+
+            // The installer first records the opposite state, which must survive the failed call.
+            var before = enabled ? "disabled" : "enabled";
+            TouchpointAnalyticsInstallerConfiguration.SetAutoupdateFlag(!enabled);
+            Assert.Equal(before, File.ReadAllText(record).Trim());
+
+            var events = SetFlagWithoutInstaller(installer, enabled);
+
+            Assert.Equal(before, File.ReadAllText(record).Trim());
+            Assert.Contains(events, e => e.Level == Level.Error && e.RenderedMessage.Contains("Installer was not found"));
+            // The installer is back in place, so later tests still find it.
+            Assert.True(File.Exists(installer));
+            Assert.False(File.Exists(installer + ".away"));
+        }
+
+        /// <summary>
+        /// Reads the ini file with spaces removed, so "Key = Value" and "Key=Value" both match.
+        /// </summary>
+        private static List<string> ReadIniLines()
+        {
+            return File.ReadAllLines(IniPath).Select(line => line.Replace(" ", "")).ToList();
+        }
+
+        /// <summary>
+        /// Sets the auto-update flag while the installer is moved away and returns the log4net
+        /// events captured during the call. The installer and the repository are restored even if
+        /// the call throws.
+        /// </summary>
+        private static LoggingEvent[] SetFlagWithoutInstaller(string installer, bool enabled)
+        {
             var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(TouchpointAnalyticsInstallerConfiguration).Assembly);
             // Saved so the finally block can restore it.
             var wasConfigured = hierarchy.Configured;
@@ -158,7 +278,7 @@
                 // an unconfigured repository.
                 hierarchy.Configured = true;
 
-                TouchpointAnalyticsInstallerConfiguration.SetAutoupdateFlag(false);
+                TouchpointAnalyticsInstallerConfiguration.SetAutoupdateFlag(enabled);
             }
             finally
             {
@@ -166,10 +286,7 @@
                 hierarchy.Configured = wasConfigured;
                 File.Move(installer + ".away", installer);
             }
-
-            // The file still says "enabled" because no installer ran.
-            Assert.Equal("enabled", File.ReadAllText(record).Trim());
-            Assert.Contains(memory.GetEvents(), e => e.Level == Level.Error && e.RenderedMessage.Contains("Installer was not found"));
+            return memory.GetEvents();
         }
 
         /// <summary>
